The scroller's per-frame work is only cheap if it comes to rest and stays there, since IsActivating is the natural signal for skipping frames. The tests hardly guard this. The Settle helper gives up silently after 600 frames, so a scroller that reaches the right spot but reports activity forever still passes a position check. Nothing steps a rested scroller further either. Please make the tests fail when motion never ends, or when idle frames move or wake the scroller, and also cover a rested scroller starting again for a new move or drag. Keep all existing checks.

Settle is a loop with two exits: IsActivating turns false, or 600 steps of 1/60 second go by. It does not tell its caller which one happened. For a per-frame object that difference matters, because whoever drives it probably uses IsActivating to decide whether to keep stepping and redrawing. A scroller that never reports rest costs work on every frame for as long as the map is open, and this helper hides precisely that.

A concrete case is the scroll to (-5000, 100), which should end at (-590, 100). Suppose a regression leaves the position correct but IsActivating stuck at true. Today Settle burns through all 600 steps and returns, and the position comparison still passes. With the check inside Settle, the same scroller fails with "still activating after 600 frames". The half-scale coast has the same hole: it compares X with 240 to two decimals and asks nothing about whether motion is over.

I put the check in the helper, not after each call. Everything that uses Settle means "run until at rest", so the helper is the honest place to enforce it, and later cases get it for free. I keep the limit at 600 frames, which is ten seconds at this step. A tighter limit would be a better guard on cost, but the right number depends on how long a coast or a scroll is meant to last, and I don't want to invent a figure that turns a harmless tuning change into a failure.

Reaching rest is only half of it, because rest also has to hold. A scroller could report false once and then drift or wake on the next Step, and nothing after Settle steps it again to find out. So I want a second helper, AssertIdle, that remembers the position, runs 60 more frames, and after each one requires IsActivating to be false and the position to be equal to the remembered one. Checking inside the loop, not just at the end, catches a brief wake-up that calms down again, and the message names the frame. The comparison is exact on purpose: creeping by a tiny amount each frame is the sort of idle work I want to expose.

I considered measuring time or allocated bytes around Step instead, since the concern is cost. Timing in a unit test is noisy, and an allocation limit would pin down something the scroller has not promised as far as I know. Whether an idle scroller stays idle is observable through GetPosition and IsActivating, is deterministic, and is what lets a caller skip the work entirely.

A stricter Settle also needs its counterpart, or a scroller that never activates could look ideal. After the release in the half-scale case I assert that IsActivating is true before settling. That has to hold already, because Settle only steps while it is true, and the expected 240 lies beyond the 15 units the drag itself covers. I do the same after the first step of the long scroll, where X is between -589 and -1 and so has not yet reached -590. These put the failure where the cause is, not at a later position mismatch.

Resting must not be final either. After SetWindow reclamps the position to (-490, 100), I ask for a move to (5000, 100) and expect it to settle at (490, 100). This shows that a rested scroller wakes for a new request, and that the narrower range holds at the other end as well. Today the case stops at the reclamp, so neither is exercised there.

The last piece is a case about idleness itself. A fresh scroller should be inactive, and should still sit at zero after the idle frames. It then scrolls to (300, 0), rests, and is dragged left from 500. The move to 470 crosses the threshold and is dropped, the move to 440 takes X from 300 to 270, and the release coasts 15 ticks of 30 px, or 450 units at one unit per pixel, ending at -180. That is the same touch pattern as the half-scale drag, mirrored and at full scale, and it stays well clear of the bounds so that clamping cannot mask a wrong coast.

Two things rest on the scroller's behaviour and have to be confirmed by running the tests: that a new scroller reports inactive, and that a rested position is bit-for-bit stable under Step. Both are what I would expect of something that comes to rest, and if either fails, that is a finding about the scroller and no reason to loosen the check. The extra cost to the suite is 60 steps per settle.

@@ -13,9 +13,24 @@
     private static void Touch(MoveScrollerBase_V4 s, MapTouchPhase phase, float x, float y) =>
         s.HandleTouch(new MapTouch { FingerId = 1, Position = new Vector2(x, y), Phase = phase });
 
+    // A scroller at rest costs nothing: further frames neither move it nor wake it.
+    private static void AssertIdle(MoveScrollerBase_V4 s)
+    {
+        var rest = s.GetPosition();
+        for (int i = 0; i < 60; i++)
+        {
+            s.Step(1f / 60f);
+            Assert.False(s.IsActivating(), $"woke up in idle frame {i}");
+            Assert.Equal(rest, s.GetPosition());
+        }
+    }
+
+    // Steps until the scroller comes to rest, which it must do within ten seconds of frames.
     private static void Settle(MoveScrollerBase_V4 s)
     {
         for (int i = 0; i < 600 && s.IsActivating(); i++) s.Step(1f / 60f);
+        Assert.False(s.IsActivating(), "still activating after 600 frames");
+        AssertIdle(s);
     }
 
     [Fact]
@@ -48,6 +63,7 @@
         Touch(half, MapTouchPhase.Moved, 160, 300);
         half.Step(1f / 60f);
         Touch(half, MapTouchPhase.Ended, 160, 300);
+        Assert.True(half.IsActivating());
         Settle(half);
         Assert.Equal(240f, half.GetPosition().X, 2);
     }
@@ -59,11 +75,18 @@
         s.MoveToPos(-5000, 100);
         s.Step(1f / 60f);
         Assert.InRange(s.GetPosition().X, -589, -1);
+        Assert.True(s.IsActivating());   // not there yet: frames are still needed
         Settle(s);
         Assert.Equal(new Vector2(-590, 100), s.GetPosition());
         // A wider screen shrinks the range: x in [-490, 490].
         s.SetWindow(0, 1000, 600, 0, 1000, 600);
         Assert.Equal(new Vector2(-490, 100), s.GetPosition());
+        // The rested scroller wakes for a new move and rests again at the other end of that range.
+        s.MoveToPos(5000, 100);
+        s.Step(1f / 60f);
+        Assert.True(s.IsActivating());
+        Settle(s);
+        Assert.Equal(new Vector2(490, 100), s.GetPosition());
     }
 
     [Fact]
@@ -80,4 +103,30 @@
         s.HandleTouch(new MapTouch { FingerId = 2, Position = new Vector2(460, 300), Phase = MapTouchPhase.Moved });
         Assert.False(s.IsMoving());
     }
+
+    [Fact]
+    public void AScrollerAtRestStaysIdleUntilAMoveOrADragWakesIt()
+    {
+        var s = Scroller();
+        Assert.False(s.IsActivating());
+        AssertIdle(s);
+        Assert.Equal(Vector2.Zero, s.GetPosition());
+
+        s.MoveToPos(300, 0);
+        s.Step(1f / 60f);
+        Assert.True(s.IsActivating());
+        Settle(s);
+        Assert.Equal(new Vector2(300, 0), s.GetPosition());
+
+        // The drag moves 30 px left and its release coasts 15 ticks of 30 px: 300 - 30 - 450.
+        Touch(s, MapTouchPhase.Began, 500, 300);
+        Touch(s, MapTouchPhase.Moved, 470, 300);
+        s.Step(1f / 60f);
+        Touch(s, MapTouchPhase.Moved, 440, 300);
+        s.Step(1f / 60f);
+        Touch(s, MapTouchPhase.Ended, 440, 300);
+        Assert.True(s.IsActivating());
+        Settle(s);
+        Assert.Equal(-180f, s.GetPosition().X, 2);
+    }
 }
